When the children of a node are cleared while the box's selected node is among them or deeper below, the box keeps that node as its selection although it is no longer in the tree. Clearing the box's own nodes already resets the selection. Clearing children should do the same, honouring fireEvents, but leave a selection elsewhere in the tree alone, so the box never offers a removed node.

Clear empties its list and then calls SetSelectedNode(null, fireEvents) through box, but only if box is set. As the comment there says, the children collection of a node has no box, so the call is skipped for every nested collection. Suppose Root is a top-level node, its child Child is selected, and Root.Nodes.Clear(true) runs: Root.Nodes.Count becomes 0, yet the box's selection is still Child and nothing is raised. Code that reads the selection afterwards works with a node the tree no longer holds. The fireEvents argument is silently meaningless in that case too.

The nested collection needs a way to reach the box. Handing the box to each children collection when a node is inserted would mean pushing it through the whole subtree, since a node can be filled before it is attached. I prefer a link from each node to the collection that holds it, an internal Owner, followed upwards only when Clear needs it. The order in which a tree is assembled then does not matter. Parent alone is not enough: it is null for a top-level node, so the walk would end just short of the collection that knows the box.

Reaching the box must not mean always resetting it. A nested Clear should touch the selection only when the walk up from the selected node passes through the collection being cleared. With Root.Nodes cleared and Child selected, Child's Owner is Root.Nodes, so the selection becomes null and fireEvents is passed on. With a top-level node Other selected instead, the walk starts at the top-level collection, whose parent is null, finds no match, and Other stays selected. For the box's own collection I keep the unconditional reset, because a selected node need not have been added to the tree at all.

Both questions have to be answered before the links are cut, while the reset still comes after the list is emptied, so a handler sees the collection already empty as it does today. Clear drops Owner on the nodes it releases, but only where it still points at this collection, in case a node has since been added elsewhere. I leave Parent on released nodes as it is, since callers may still read it. Insert sets Owner after the list accepts the node, so a bad index does not leave a false link. Its comment about nothing else changing needs rewording, and so does the summary of Clear.

The browser controls clear through comboTreeBox.Nodes and add with fireEvents false, and both keep their present behaviour. Tests should pin down a selected direct child, a selected grandchild, a subtree filled before it is attached, and a selection outside the cleared branch. They should also check that fireEvents false resets the selection silently, and that a node with children but no box can be cleared without error.

@@ -169,6 +169,9 @@
 
         public ComboTreeNode Parent { get; internal set; }
 
+        /// <summary>The collection that holds this node, or null when none does.</summary>
+        internal ComboTreeNodeCollection Owner { get; set; }
+
         public ComboTreeNodeCollection Nodes { get; }
 
         /// <summary>The nodes from the top down to this one.</summary>
@@ -201,19 +204,44 @@
 
         public void Insert(int index, ComboTreeNode node, bool fireEvents)
         {
-            // Parent is set before inserting; nothing else changes, so no event is raised whatever
-            // fireEvents says.
+            // Parent is set before inserting and Owner after it; the selection never changes, so no
+            // event is raised whatever fireEvents says.
             node.Parent = parent;
             nodes.Insert(index, node);
-        }
-
-        /// <summary>Clearing the box's own nodes also clears its selection.</summary>
+            node.Owner = this;
+        }
+
+        /// <summary>
+        /// Clearing the box's own nodes also clears its selection; clearing the children of a node
+        /// does so only when the selected node is one of them or lies below one.
+        /// </summary>
         public void Clear(bool fireEvents)
         {
+            // Looked up before the Owner links of the cleared nodes are cut.
+            var owningBox = FindBox();
+            bool clearSelection = box != null || IsAbove(owningBox?.SelectedNode);
+            foreach (var node in nodes)
+            {
+                // A node added to another collection since then belongs to that one.
+                if (node.Owner == this)
+                    node.Owner = null;
+            }
             nodes.Clear();
-            // The children collection of a node has no box, so only clearing the top-level
-            // collection touches the selection.
-            box?.SetSelectedNode(null, fireEvents);
+            if (clearSelection)
+                owningBox.SetSelectedNode(null, fireEvents);
+        }
+
+        // Only the top-level collection has the box itself; the others reach it through their node.
+        private ComboTreeBox FindBox() => box ?? parent?.Owner?.FindBox();
+
+        private bool IsAbove(ComboTreeNode node)
+        {
+            for (var owner = node?.Owner; owner != null; owner = owner.parent?.Owner)
+            {
+                if (owner == this)
+                    return true;
+            }
+            return false;
         }
 
         public IEnumerator<ComboTreeNode> GetEnumerator() => nodes.GetEnumerator();
